PositionManager repeats the rule that ties a ranged beacon or a geofence to its guide display. Beacons are matched by Minor in two places and GPS locations by name in two more, and each place builds the display and handles a missing match in its own way. If the matching rule ever changes, one copy can easily be missed, and the display shown would then disagree with the distances published for it. Each rule should exist once, and the code that shows a display should be easier to follow. Behaviour must stay exactly as it is today.

The class answers one question in four places: given something the sensors report, which guide display belongs to it? For a geofence the key is the fence's Identifier, compared with the Name of a GpsLocation. For a beacon the key is Minor, compared with the Minor of a configured beacon. In all four places the code searches a collection, takes the first match, checks it for null and wraps it in a GuideDisplay. Only the surrounding details differ.

The two geofence copies sit in TriggerGeofenceDisplay and in the loop over fences in UpdateNearestGeoFence. The first asks HasGpsLocationsForPositioning before searching and the second searches GpsLocations directly, probably because that method has already checked availability. The first also copies the identifier into a local and declares geoLocation as null up front, so four statements go by before anything is decided. The rule is identical, but a reader has to compare both versions to be sure of it.

The two beacon copies sit in BeaconManager_Ranged and GetDisplayFromMeasurement. Both require HasBeaconsAndMajorForPositioning, both compare Minor only, and both take the first hit. The fact that Major is not compared is written down only beside the first copy. The second copy feeds the published distances, so if someone added a Major comparison to the ranged handler alone, the nearest display and the distance list could name different displays for the same beacon. That is the real cost of the duplication.

I want one private method per source. GetDisplayForGeoFence takes a GpsCircularRegion, and GetDisplayForBeaconMinor takes a minor. Each returns a GuideDisplay, or null when its source is unavailable or nothing matches. Returning the display rather than the GpsLocation or Beacon matters, because every one of the four places uses the match only to construct a GuideDisplay. Returning the raw entry would leave the null check and the construction repeated in each place.

I considered one general lookup taking a predicate, but it would leave the comparison itself at the call sites, and the comparison is exactly what should be stated once. Merging beacons and GPS locations into a single method is no better, since their keys and their availability checks differ. Two small methods with plain names fit the existing GetDisplayFromMeasurement, which stays and keeps its own job of deciding which end of an edge is the beacon.

The availability check belongs inside each lookup. For three of the places it simply moves. For the fence loop it is an additional check per fence, which costs next to nothing and probably always passes there, because the method is expected to have left early otherwise. I would rather have that small redundancy than a lookup that is safe only if its caller remembers to check first.

With the lookups in place, the two methods that show a display each lose a level of nesting. TriggerGeofenceDisplay asks for the display of NearestGeoFenceRegion and continues only if it is not null and OnDisplayChanged returns true. The order of the follow-up work stays: the log message TriggeredGeofenceDisplay, then the assignment to CurrentUserPosition, then the two status checks. Its second branch repeats the opposite of the first condition, since after a test for not null the only case left is null. A plain else says the same thing, and the empty display is still sent there.

In BeaconManager_Ranged the outer test becomes just nearest != null, because the beacon check now happens in the lookup. A new display still unregisters the geofences first, then raises NearbyBeaconRangeChanged with every minor from the callback, then runs the two status checks. I keep the explicit null test in front of OnDisplayChanged in both methods, so that an unmatched beacon or fence never reaches it, just as today.

Take a fence with Identifier "Hall" and a GpsLocation named "Hall", with the user 40 metres from its centre. Today the loop finds the location, wraps it and adds a DisplayDistance of 40. With the shared lookup the same GuideDisplay comes back and the same 40 is added. If no location is called "Hall", both forms add nothing to the list. A name such as "hall" does not match in either form, because the comparison is still a plain Equals.

For beacons, suppose two configured entries share Minor 12 and the nearest beacon reports 12. The present code takes the first entry in Beacons, and so does FirstOrDefault with the condition passed in directly. A nearest beacon with Minor 99 and no configured entry gives null, so nothing is shown and the geofences stay registered. The same minor on a live edge gives a null display, and the existing filter on dd.Display drops it. I type the parameter as int? so that it accepts a plain or an optional minor without a conversion at the call.

Both methods are private, and no public member changes its name or signature. PositionManager is registered with the DependencyService as the implementation of IPositionManager, and that registration needs nothing new. One comment does need attention: the note where the fences are built names TriggerGeofenceDisplay and UpdateNearestGeoFence as the users of the identifier, and it should point to the method that now does the matching. The remark that Major is not compared moves to the beacon lookup, where it covers both uses.

A test should pin down the agreement between the two outputs. With a configured beacon of Minor 12, a ranging callback should show that beacon's display, and the published distances should carry an equal one. For geofences, entering a fence should raise the display of the location with the same name, and leaving every fence should still send the empty display. An unmatched minor or name should raise no display and contribute no distance. These cases should give the same results before and after the work, which is the point of it.

@@ -512,7 +512,7 @@
             foreach (var geo in GpsLocations)
             {
                 // The fence radius comes from the location's metre value, and the identifier is
-                // the location name. TriggerGeofenceDisplay and UpdateNearestGeoFence later use
+                // the location name. GetDisplayForGeoFence later uses
                 // that name to find the location again.
                 var georeg = new GpsCircularRegion
                 {
@@ -592,26 +592,19 @@
             {
                 if (NearestGeoFenceRegion != null)
                 {
-                    var Identifier = NearestGeoFenceRegion.Identifier;
-                    GpsLocation geoLocation = null;
-                    if(HasGpsLocationsForPositioning())
-                        geoLocation = GpsLocations.Where(g => g.Name.Equals(Identifier)).FirstOrDefault();
-                    if (geoLocation != null)
+                    var display = GetDisplayForGeoFence(NearestGeoFenceRegion);
+                    if (display != null && OnDisplayChanged(display))
                     {
-                        var display = new GuideDisplay(geoLocation);
-                        if (OnDisplayChanged(display))
-                        {
-                            LogAndTrack("TriggeredGeofenceDisplay");
-                            LannoLixImpl.CurrentUserPosition = CurrentUserGeoPosition;
-
-                            // These two calls are made for their side effect of raising the
-                            // enabled statuses; their return values are not used.
-                            IsLocationServiceEnabled();
-                            IsGPSLocationEnabled();
-                        }
+                        LogAndTrack("TriggeredGeofenceDisplay");
+                        LannoLixImpl.CurrentUserPosition = CurrentUserGeoPosition;
+
+                        // These two calls are made for their side effect of raising the
+                        // enabled statuses; their return values are not used.
+                        IsLocationServiceEnabled();
+                        IsGPSLocationEnabled();
                     }
                 }
-                else if(NearestGeoFenceRegion == null)
+                else
                 {
                     // This would be triggered if the user leaves gps area - ensure display is also removed
                     OnDisplayChanged(new GuideDisplay((string)null));
@@ -654,10 +647,10 @@
             foreach (var fence in GeoFences.Values)
             {
                 var distance = fence.Center.GetDistanceTo(positionCoordinates);
-                var display = GpsLocations.Where(g => g.Name.Equals(fence.Identifier)).FirstOrDefault();
+                var display = GetDisplayForGeoFence(fence);
                 if (display != null)
                 {
-                    distances.Add(new DisplayDistance(new GuideDisplay(display), distance.TotalMeters));
+                    distances.Add(new DisplayDistance(display, distance.TotalMeters));
                 }
                 // A fix counts as inside when its distance to the centre is at most the fence
                 // radius, so a point exactly on the edge is inside.
@@ -709,6 +702,17 @@
             NearestGeoFenceRegion = nearest;
             TriggerGeofenceDisplay();
 
+        }
+
+        /// <summary>
+        /// Matches the fence identifier against GpsLocations by name. Returns null when GPS
+        /// positioning is unavailable or no location has that name.
+        /// </summary>
+        private GuideDisplay GetDisplayForGeoFence(GpsCircularRegion fence)
+        {
+            if (!HasGpsLocationsForPositioning()) return null;
+            var location = GpsLocations.FirstOrDefault(g => g.Name.Equals(fence.Identifier));
+            return location != null ? new GuideDisplay(location) : null;
         }
 
         /// <summary>
@@ -815,24 +819,18 @@
             }
 
             var nearest = beaconPositioner?.Nearest;
-            if (nearest != null && HasBeaconsAndMajorForPositioning())
-            {
-                // The nearest beacon is matched to a configured beacon by Minor alone; Major is
-                // not compared, and the first match wins.
-                var beacon = Beacons.Where(b => b.Minor == nearest.Minor).FirstOrDefault();
-                if (beacon != null)
-                {
-                    var display = new GuideDisplay(beacon);
-                    if (OnDisplayChanged(display))
-                    {
-                        // A newly shown beacon display switches geofencing off. The event carries
-                        // the minors of every beacon in this callback, not only the nearest one.
-                        UnregisterGeoFenceMonitoring();
-                        NearbyBeaconRangeChanged?.Invoke(this, new NearbyBeaconRangeChangedEventArgs(beacons.Select(b => b.Minor).ToList()));
-
-                        IsLocationServiceEnabled();
-                        IsBluetoothEnabled();
-                    }
+            if (nearest != null)
+            {
+                var display = GetDisplayForBeaconMinor(nearest.Minor);
+                if (display != null && OnDisplayChanged(display))
+                {
+                    // A newly shown beacon display switches geofencing off. The event carries
+                    // the minors of every beacon in this callback, not only the nearest one.
+                    UnregisterGeoFenceMonitoring();
+                    NearbyBeaconRangeChanged?.Invoke(this, new NearbyBeaconRangeChangedEventArgs(beacons.Select(b => b.Minor).ToList()));
+
+                    IsLocationServiceEnabled();
+                    IsBluetoothEnabled();
                 }
             }
 
@@ -917,12 +915,18 @@
             // configuration by Minor, and null is returned when beacon positioning is unavailable
             // or nothing matches.
             var beacon = edge.From.Equals(beaconPositioner.Phone) ? edge.To : edge.From;
-            Beacon b = null;
-            if (HasBeaconsAndMajorForPositioning())
-                b = Beacons.Where(b1 => b1.Minor == beacon.Minor).FirstOrDefault();
-            if (b != null)
-                return new GuideDisplay(b);
-            return null;
+            return GetDisplayForBeaconMinor(beacon.Minor);
+        }
+
+        /// <summary>
+        /// Matches a configured beacon by Minor alone; Major is not compared, and the first match
+        /// wins. Returns null when beacon positioning is unavailable or nothing matches.
+        /// </summary>
+        private GuideDisplay GetDisplayForBeaconMinor(int? minor)
+        {
+            if (!HasBeaconsAndMajorForPositioning()) return null;
+            var configured = Beacons.FirstOrDefault(b => b.Minor == minor);
+            return configured != null ? new GuideDisplay(configured) : null;
         }
 
         /// <summary>
